The entity cache can set the lifetime of several entities in one call, but other per-entity work takes a single id. A screen that follows a group of entities has to write its own loop to be told when any of them is removed, to stop detection on them, or to drop them from the cache. Each such loop must cope by itself with repeated ids and with a source collection that changes while it awaits.

Let callers do these three things for a set of ids in one call. Existing callers and implementers of the interface must keep compiling unchanged.

The interface is uneven about groups. Lifetime comes in two forms, SetEntityCacheLifetimeAsync for one Guid and SetEntitiesCacheLifetimeAsync for an IEnumerable of them. DetectEntityRemovedAsync takes one Guid and one callback, and nothing next to it takes a set. The same goes for ClearAllDetectionAsync and RemoveCachedEntityAsync, which callers use with one id at a time. Anyone who follows ten entities therefore writes a foreach with an await in it, once to register and again to clean up.

Such a loop is short but has two traps. The first is repetition: if the ids come from several relations, the same Guid can turn up twice, and the callback is then registered twice for one entity. The second is that a lazy sequence is read while the loop awaits. Dropping entities from the cache can change the very collection the ids are drawn from, and most .NET collections then throw on the next step of the enumeration. Handling both once is the real gain, more than the saved lines.

The obvious place for group forms would be new members on IEntityCacheTask. I decide against that because EntityCacheTask implements the interface, and so may test doubles, and each would stop compiling until it gained the members. Default bodies inside the interface avoid that only where the target framework supports them, and this is a client library used from mobile modules, so I do not want to rest on that. Extension methods in the same namespace work on any target and need nothing from implementers. The price is that an implementation cannot replace them with a faster batch path through the interface, which I accept because each one is just a series of existing calls.

All three methods go through one private helper, ForEachIdAsync. It takes the distinct ids into a list before the first await, then awaits the single-id call for each in turn. I keep it sequential instead of starting everything with Task.WhenAll, since I would first have to check how the store behaves under many simultaneous registrations, and order is easier to reason about. The helper uses ConfigureAwait(false), as the cache implementation itself does; a caller's own await still resumes where it normally would.

Take the ids A, B, A and one removal callback. With a plain loop over DetectEntityRemovedAsync there are three registrations, two of them for A; whether the callback then runs twice for A depends on the store. DetectEntitiesRemovedAsync makes two calls, for A and then B. With an empty set it makes no call and completes. One shared callback is enough because DetectEntityRemovedAsync already takes a Func of Guid and Task, so the callback is handed an id to tell the entities apart. I add a summary there saying so, since that is where a reader would look for the group form.

Failure needs a stated rule. If the call for B throws, the exception reaches the caller, A has been handled, and anything after B has not. That is what a hand-written loop does, and collecting errors would hide which step failed, so I keep it and write it into the class summary. A null ids fails in Distinct with an ArgumentNullException, which surfaces when the returned task is awaited.

For clearing I avoid claiming that the ids must be entity ids. One caller passes an entityId to ClearAllDetectionAsync and another passes something it calls a handle, so the group form hands each Guid on unchanged and its summary says it accepts whatever the single form accepts. The new names differ from the single-id ones, so existing calls bind exactly as before.

Tests can run against a fake IEntityCacheTask. They should pin that repeated ids give one call each in first-seen order, that removing cached entities works when ids is a lazy query over a list the fake shrinks, that an empty set makes no call, and that a failure on the second of three ids propagates and leaves the third uncalled.

@@ -1,12 +1,14 @@
 /*
  * Declares a disposable store of IEntity objects keyed by Guid. Callers add or fetch entities and
  * register async callbacks for field, relation or whole-entity changes, removals and events. They
- * also set how long entries stay.
+ * also set how long entries stay. Extension methods below the interface run some of the
+ * single-id calls for a group of ids.
  */
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -38,6 +40,10 @@
 
         Task DetectEntityEventAsync(Guid id, string eventType, Func<IEventBase, Task> toBeCalledOnEvent);
 
+        /// <summary>
+        /// The callback is handed an id, so one callback can serve several entities. Use
+        /// DetectEntitiesRemovedAsync to register it for a group of ids.
+        /// </summary>
         Task DetectEntityRemovedAsync(Guid id, Func<Guid, Task> toBeCalledOnDelete);
 
         /// <summary>
@@ -70,4 +76,39 @@
 
         Task SetEntityCacheLifetimeAsync(Guid id, TimeSpan ts, bool addToFilter, bool clearRelationOnly);
     }
+
+    /// <summary>
+    /// Group forms of single-id calls on IEntityCacheTask, kept outside the interface so that
+    /// implementers have nothing to add. Each one skips repeated ids and awaits one id after the
+    /// other. The first failure ends the call and leaves the ids after it untouched.
+    /// </summary>
+    public static class EntityCacheTaskExtensions
+    {
+        /// <summary>
+        /// Accepts the same ids as ClearAllDetectionAsync.
+        /// </summary>
+        public static Task ClearEntitiesDetectionAsync(this IEntityCacheTask cache, IEnumerable<Guid> ids)
+        {
+            return ForEachIdAsync(ids, id => cache.ClearAllDetectionAsync(id));
+        }
+
+        public static Task DetectEntitiesRemovedAsync(this IEntityCacheTask cache, IEnumerable<Guid> ids, Func<Guid, Task> toBeCalledOnDelete)
+        {
+            return ForEachIdAsync(ids, id => cache.DetectEntityRemovedAsync(id, toBeCalledOnDelete));
+        }
+
+        public static Task RemoveCachedEntitiesAsync(this IEntityCacheTask cache, IEnumerable<Guid> ids)
+        {
+            return ForEachIdAsync(ids, id => cache.RemoveCachedEntityAsync(id));
+        }
+
+        private static async Task ForEachIdAsync(IEnumerable<Guid> ids, Func<Guid, Task> action)
+        {
+            // Copied first, because the awaited calls may change the collection behind ids.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await action(id).ConfigureAwait(false);
+            }
+        }
+    }
 }
